The form register mishandles two ordinary date selections. If the from date carries a time of day, that time goes to the report procedure as it stands, so forms dated on the first day can drop out of the register. If the two dates are entered the wrong way round, the range is impossible and the register is likely to come back empty with no explanation. The register should cover the whole first day whatever time is attached to it, and should report the same period whichever date is entered first. The end date's own time, the form type and the form number filter should behave as they do now.

blViewData takes FromDate and ToDate and puts them straight into the first two slots of the values array, in both the branch that sends a null form type and the one that sends the character. Nothing looks at either date on the way. Whatever instant the caller holds is what blGetReportData receives, and the order of the two is taken on trust.

That matters because a register is asked for by day, while DateTime is an instant. A date control that starts from the current moment probably keeps its time of day when the user picks another day. Take FromDate as 5 March 2024 14:30 and ToDate as 10 March 2024 14:30. The present lines send exactly those two values. If the procedure compares stored dates with a plain lower bound, which I think likely but still have to check, a form dated 5 March at midnight lies before 14:30 and is left out, though the user asked for that day. With the new lines the first value is 5 March 2024 00:00, the second is still 10 March 2024 14:30, and that form is inside the range.

The second fault is order. With FromDate 10 March 2024 and ToDate 1 March 2024, both at midnight, the present lines send 10 March as the start and 1 March as the end. No date satisfies both bounds, so the result is probably an empty register, which looks just like a period in which no forms were received. The new lines send 1 March and then 10 March, which is the only period those two dates can sensibly mean.

I do the comparison on the Date part and not on the full values. Two picks on the same day, say 15:00 for the from date and 09:00 for the to date, are not reversed in any sense the user would recognise. Compared as instants they would be swapped and the end would become 15:00. Compared by day they stay as they are, and cutting the start to midnight already turns them into a valid range from 00:00 to 09:00. When the days really are reversed, the earlier pick becomes the start and loses its time, and the later pick becomes the end with its time intact.

I deliberately leave the end alone. Stretching it to the last moment of its day is tempting for symmetry, but if the procedure already adds a day to its upper bound, a stretched end could pull in forms dated the following day. An end at any time of day still reaches the midnight of that day, so date-only values on the last day are covered as they are now. Changing the end would need knowledge of the procedure that the start does not: moving the start back to midnight of the day the user named is right under either reading.

Raising an exception for a reversed range is the other obvious choice. I prefer ordering the dates, because the intent is unambiguous and a new exception would reach callers that may have no handling for it. Doing the work in blViewData also means every caller gets the same range, without each screen having to tidy its own dates. I keep it in one small private static method that returns both ends through out parameters, since the start and the end depend on the same comparison and should not be decided separately.

The signature of blViewData stays the same, and so do the parameter names and their positions, which matter because names and values are paired by position. Both branches have to use the worked-out dates; changing only one would make the range depend on whether a form type was chosen. The comment at the top of the file says the method hands on its four values, so it should now mention that the dates are put in order first. For a caller that passes midnight dates in the right order, the values sent are identical to today's.

A test should pin down the two dates that reach blGetReportData: an ordered midnight pair unchanged, a start with a time cut to midnight while the end keeps its time, a reversed pair exchanged, and a same-day pair with the later time first not exchanged. Each is worth running with a form type of '\0' and with a real character, so that both branches are covered.

@@ -1,6 +1,8 @@
 /*
  * Fetches the form register for a date range, optionally narrowed by form type and by a table of
- * form numbers. blViewData hands its four values to the inherited blGetReportData under the fixed
+ * form numbers. blViewData first puts the two dates in calendar order and moves the earlier one to
+ * the start of its day, so the register covers the whole first day and does not depend on which
+ * date was entered first. It then hands its four values to the inherited blGetReportData under the fixed
  * procedure name that both constructors set. SetColumnList describes sixteen grid columns, and
  * SetParamList registers the date range, form type and form number controls.
  */
@@ -24,6 +26,11 @@
 
         public DataSet blViewData(DateTime FromDate, DateTime ToDate, char FormType, DataTable FormNoFilter)
         {
+            // The dates are sent as a range of days, not as the two instants that were passed in.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            GetRegisterRange(FromDate, ToDate, out rangeStart, out rangeEnd);
+
             // Names and values are paired by position, so FormType always occupies the third slot,
             // even when it is sent as null.
             string[] colName = {"FromDate", "ToDate", "FormType", "FormNoFilter"};
@@ -31,13 +38,32 @@
             // A FormType of '\0' is sent as null rather than as a character, so no form type value
             // reaches the procedure; any other char goes through unchanged.
             if (FormType == '\0')
-                {values = new Object[] { FromDate, ToDate, null, FormNoFilter };}
+                {values = new Object[] { rangeStart, rangeEnd, null, FormNoFilter };}
             else
-                values = new Object[]{FromDate,ToDate,FormType, FormNoFilter};
+                values = new Object[]{rangeStart,rangeEnd,FormType, FormNoFilter};
 
             
             return blGetReportData(colName, values);
         } 
+
+        // Works out the range that is sent to the procedure from the two dates that were picked.
+        // Only the calendar days are compared, so two times on the same day never count as reversed.
+        // The start loses its time of day; otherwise a form dated the first day could fall before it.
+        // The end keeps its time, because any time on the last day already reaches that day's date.
+        private static void GetRegisterRange(DateTime FromDate, DateTime ToDate, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            DateTime earlierDate = FromDate;
+            DateTime laterDate = ToDate;
+
+            if (FromDate.Date > ToDate.Date)
+            {
+                earlierDate = ToDate;
+                laterDate = FromDate;
+            }
+
+            rangeStart = earlierDate.Date;
+            rangeEnd = laterDate;
+        }
 
         public override void SetColumnList(string ReportFlag)
         {
